The Xbox 360 scheme deliberately maps two pairs of controls onto the same input: Share and Touchpad both read "L3", and DPadX and R2 both read "RightStickY". Each name is typed twice as a separate literal, so the link exists only in a comment and a later remap can change one control and silently break the pair. Each shared name should be written down once, with every value kept as it is.

Today every string property in the scheme returns its own string literal. Two pairs of them are the same on purpose. Share and Touchpad both return "L3". DPadX and R2 both return "RightStickY", and the doc comment above DPadX says so outright: a single input name backs both controls. The code does not express that. The two "RightStickY" literals are a few properties apart, and the two "L3" literals are further apart still, so nothing makes a reader or a later maintainer keep them in step. If someone remaps R2 to another axis and forgets DPadX, the scheme still compiles and just behaves differently on one control.

I want each shared input name to exist once, as a private constant in the class. The affected properties then return that constant. I keep the constants private and make them const, like the existing public Id, because they are an internal detail of this mapping and no caller needs them.

The code suggests another option: have Touchpad return Share and R2 return DPadX. I don't like that. It makes one control's meaning depend on another's, and the comment frames the relationship as a shared input name, not as one control copying another. If Share were later remapped on its own, Touchpad would follow it without anyone meaning that to happen. A named constant for the input says exactly what is shared and nothing more.

I leave the other literals alone. Names that look related are not the same. DpadDown returns the string "L2", which is not the value of the L2 property ("FifthAxis"). DpadUp returns "R1" while R1 itself returns "14". Folding those together would change results, and this is meant to be a pure refactor. The same goes for RightStickY returning "ForthAxis" while the input name "RightStickY" belongs to DPadX and R2. That one stays a literal, and it is the main reason the constant needs a name that cannot be mistaken for the RightStickY property. The doc comment above DPadX stays true, but I reword it so it points at the shared name being held once.

No caller should notice anything. The Controller still builds the scheme from SchemeXbox360.Id. The gamepad test still opens with that Id, "14" and "Options", and none of those values change. Before and after, Share and Touchpad both give "L3", and DPadX and R2 both give "RightStickY". A test worth adding checks that Share equals Touchpad and DPadX equals R2 on a fresh scheme, and that the values are "L3" and "RightStickY". That keeps the intended sharing from regressing, and it confirms this refactor leaves the names that Unity's input manager probably resolves exactly as they were.

@@ -39,9 +39,15 @@
 			return "Options";
 		}
 	}
+	/// <summary>
+	/// Input names read by more than one control, kept in one place so the controls that share
+	/// them cannot drift apart: Share and Touchpad read L3Input, DPadX and R2 read RightStickYInput.
+	/// </summary>
+	private const string L3Input = "L3";
+	private const string RightStickYInput = "RightStickY";
 	public string Share {
 		get {
-			return "L3";
+			return L3Input;
 		}
 	}
 	public string L1 {
@@ -66,7 +72,7 @@
 	}
 	public string Touchpad {
 		get {
-			return "L3";
+			return L3Input;
 		}
 	}
 	public string LeftStickX {
@@ -95,11 +101,12 @@
 		}
 	}
 	/// <summary>
-	/// DPadX and R2 both return RightStickY, so a single input name backs both controls.
+	/// DPadX and R2 both return RightStickYInput ("RightStickY"), so a single input name, held
+	/// once, backs both controls.
 	/// </summary>
 	public string DPadX {
 		get {
-			return "RightStickY";
+			return RightStickYInput;
 		}
 	}
 	public string L2 {
@@ -109,7 +116,7 @@
 	}
 	public string R2 {
 		get {
-			return "RightStickY";
+			return RightStickYInput;
 		}
 	}
 	#region IControlScheme implementation
